The message for a currency with an exchange rate of one is hard to read where it is built. The whole construction sits on one very long line, and which value fills which part is explained in the class header and again above the constructor. The comments also suggest that a currency code can arrive after the parameterless constructor has run, which a read-only field does not get from Newtonsoft. Please make the construction readable and state each fact once, correctly. Message contents, constructor signatures, cloning and the serialized form must stay exactly as they are.

The public constructor takes a currency code and a project id and hands six values to the base class: the source, the view action, the formatted text, an empty string for the details, the project id and the code again. All of that, signature included, is on a single line. The last three arguments are a string, a Guid and a string whose roles cannot be guessed from the call, so a reader has to scroll sideways and then go to the comments to find out what they mean.

The comments are where the duplication lives. The header says the code is formatted into a resource string, the project id is the entity id, the code fills the entity-name position and the view action is Highlight. The constructor summary then repeats that the code appears in the text and as the entity name. The header also restates the default level, which is the business of the default-level members. Every one of these sentences has to be kept in step with code some distance away, and nothing enforces it.

One comment is already wrong. The summary on CurrencyCode says it is null after the parameterless constructor until deserialization supplies it. The field is readonly, and by default Newtonsoft does not write to readonly fields after construction. It also prefers a constructor marked with JsonConstructor, and this class has one that takes currencyCode as a parameter. So an instance made by the parameterless constructor keeps a null code, and a deserialized message gets its code through the other constructor. The remark "serialization only" points the reader in the same wrong direction.

I lay the public constructor out with one argument per line, the way the parameter list of the JSON constructor is already written. The two then read alike. The roles of currencyCode and projectId move into param tags on that constructor, next to the arguments they describe, and the header only says what the message is for and where to look. I keep the parameter names and their order, because CurrencyValidatorDomainService creates the message positionally from a currency code and the project id, and a caller using named arguments would compile as before too.

The formatting of the text goes into a small private static method, FormatMessageText. It is a single call, so I do this for the name and for the comment it can carry rather than to save code. Cloning goes through the public constructor and therefore formats the text again from the current resource, and that fact now has one obvious home. The method has to be static because it is called in the base initializer, before the instance exists. Being a private method, it adds nothing to the serialized output.

The tempting larger step is to let the public constructor chain to the JSON one, so that CurrencyCode is assigned only once. I decide against it. That constructor needs an explicit level, a list of prevented calculations, a view target and a consolidation flag, while the short base call leaves all of those to the base class. I would have to copy the base defaults here, which trades one repeated assignment for a hidden dependency. Turning the field into a property is also out, since it changes a public member for no gain in readability.

Take the code "EUR" and some project id P. Today the base receives ProjectCurrencies, Highlight, the CurrencyExchangeRateOfOne resource formatted with "EUR", an empty string, P and "EUR", and CurrencyCode becomes "EUR". With the new layout it receives the same six values in the same order, the third one by way of FormatMessageText("EUR"), and CurrencyCode is again "EUR". The parameterless constructor leaves CurrencyCode null in both cases; only the comment about it differs.

The one other thing I tidy is the fully qualified List type in the JSON constructor. It is the only parameter in its neighbourhood that spells out a namespace, and it makes the list harder to scan. Importing System.Collections.Generic lets it read like the others. The type is identical, so the constructor's signature and the way Newtonsoft binds its parameters are untouched.

Since nothing should differ at run time, a test is there to hold the behaviour still. It should build a message for "EUR" and check the text, the empty details, the entity id, the entity name and CurrencyCode. A second case should serialize that message, read it back and find "EUR" in CurrencyCode, which also pins down the corrected comment. A third should clone it and compare the same values. Whether such tests already exist for the sibling currency messages still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reports a project currency whose exchange rate is one. It is built like the missing-currency
- * message: the code is formatted into a resource string, the project id is the entity id, the code
- * fills the entity-name position, and the view action is Highlight. The default level is Error.
+ * message; the public constructor documents what each of its values is used for.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -14,21 +14,33 @@
     public class CurrencyExchangeRateOfOneProjectMessage : ProjectMessage
     {
         /// <summary>
-        /// Set only by constructors; null after the parameterless constructor until deserialization
-        /// supplies it.
+        /// The code of the currency whose exchange rate is one. Set only by the constructors that
+        /// take a currency code.
         /// </summary>
         public readonly string CurrencyCode;
 
         public CurrencyExchangeRateOfOneProjectMessage()
         {
-            // serialization only
+            // Leaves CurrencyCode null for good. Newtonsoft does not come through here: it uses the
+            // constructor marked with JsonConstructor.
         }
 
         /// <summary>
-        /// errorDetails is an empty string, and the code appears both in the formatted text and as
-        /// the entity name.
+        /// Creates the message for one currency of a project, without any error details.
         /// </summary>
-        public CurrencyExchangeRateOfOneProjectMessage(string currencyCode, Guid projectId) : base(ProjectMessageSource.ProjectCurrencies, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.CurrencyExchangeRateOfOne.FormatWith(currencyCode), string.Empty, projectId, currencyCode)
+        /// <param name="currencyCode">Appears in the message text and is the entity name.</param>
+        /// <param name="projectId">Is the entity id.</param>
+        public CurrencyExchangeRateOfOneProjectMessage(
+            string currencyCode,
+            Guid projectId
+        ) : base(
+            ProjectMessageSource.ProjectCurrencies,
+            ProjectMessageViewAction.Highlight,
+            FormatMessageText(currencyCode),
+            string.Empty,
+            projectId,
+            currencyCode
+        )
         {
             CurrencyCode = currencyCode;
         }
@@ -47,7 +59,7 @@
             Guid entityId,
             Guid? childEntityId,
             string currencyCode,
-            System.Collections.Generic.List<ScheduledCalculationType> calculationsPrevented,
+            List<ScheduledCalculationType> calculationsPrevented,
             string entityName,
             string childEntityName,
             int? costEstimateLineNumber,
@@ -76,9 +88,14 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         /// <summary>
-        /// Rebuilds from CurrencyCode and EntityId, so the message text comes from the current
-        /// resource again.
+        /// Goes through the public constructor, so the message text is formatted again.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage() => new CurrencyExchangeRateOfOneProjectMessage(CurrencyCode, EntityId);
+
+        /// <summary>
+        /// Always reads the current resource, for new messages and for clones alike.
+        /// </summary>
+        private static string FormatMessageText(string currencyCode) =>
+            ProjectMessageTypeResources.CurrencyExchangeRateOfOne.FormatWith(currencyCode);
     }
 }
